Discovery gives up on a whole branch of the IIS metabase as soon as one entry in it is not a usable application. An application below a plain directory, below an entry whose directory is gone, or below an application with a missing or read-only Web.config is never found and never reported. Every such application should be deployed or reported like any other. One entry whose children cannot be listed should not end the whole run, unless it is the root. Applications containing others stay unsupported, even where that now affects ones accepted today, and the message should name what they contain.

The walk in FindDeployments asks ParseEntry one question and uses the answer for two. The question is whether this entry is a usable deployment. The answer also decides whether anything below the entry is looked at, because a false result returns before the child loop runs. The comment beside that test lists what gives false: unmapped, missing directory, not an application, missing or read-only Web.config. None of these says anything about the entries further down.

The commonest victim is probably the ordinary folder. Take a root with a plain web directory /tools and an application /tools/orders inside it. Today FindDeployments visits /tools, ParseEntry returns false because it is not an application, and the method returns. The entry for /tools/orders is never visited, so it is neither deployed nor recorded as undiscovered. At best there is a trace about /tools, which is not the entry the user is missing.

The present behaviour is not even consistent with itself. If ParseEntry throws, the exception is logged and the child loop still runs. So an application that fails badly has its nested applications searched, while one whose Web.config is merely read-only hides them. The continuation after an exception shows that walking below a bad entry is already accepted, and I want that for the quiet failures too.

The smallest answer would be to make the failing branches return true. I do not like it, because true would then mean "keep going" in some places and "this qualifies" in others, and ParseEntry is open to the rest of the assembly. I leave its results exactly as they are and make the walk stop using them for pruning. After that, /tools still gives false, the walk lists its children anyway, and /tools/orders gets its own visit and its own verdict.

The one deliberate prune stays. A name rejected by ShouldTraverse still returns before the children are considered, and that exclusion is meant for the whole subtree. Everything else is decided entry by entry, in the same depth-first order as now, with a parent handled before its children.

Walking further means listing the children of many more entries, which exposes a second weakness. The loop over entry.Children stands outside the try block, so an exception while listing one entry leaves FindDeployments and takes the rest of discovery with it. I want such a failure to cost only that branch. Simply putting the recursive loop inside a try would also catch whatever escapes from deeper levels and blame it on the wrong entry, so I collect the children into a list first and recurse afterwards. Children read before the failure are kept and still searched.

The root is the exception. If the root's own children cannot be listed, swallowing the error would produce a successful discovery with almost nothing in it, which is worse than a failure. GetChildEntries therefore rethrows for the root and logs at severe level for any other entry. I do not record the unlistable entry as undiscovered, because it may itself have just been added as a deployment, and the same id on both sides would be confusing.

That needs a test for being the root, and the same comparison of METABASE_ROOT with the entry's path in lower case already stands twice. A third copy is one too many, so it becomes IsMetabaseRoot with the same comparison. The schema class test in GetProperty gets a name for a similar reason: an entry that is neither a web directory nor a virtual directory cannot read as an application, so there is no point in listing below it. Today such an entry could only be searched further if parsing it threw, and I accept losing that odd case.

Finding more applications has a consequence I have to state plainly. DoDiscover demotes any deployment for which HasChildDeployments is true. If /shop is deployed and /shop/files/admin was hidden behind a plain /shop/files, then /shop is accepted today and will probably be rejected once the inner application is found. That is the rule as already applied to visible nesting, so I keep it. Whether HasChildDeployments sees through an intermediate plain directory still has to be checked in the deployment class.

Because such a rejection can surprise someone, the message has to explain itself. Today it ends with the full name of the outer deployment, and the reader has to work out what is inside. I append the full names of the discovered deployments below it. With /shop, /shop/admin and /shop/admin/audit deployed, the message for /shop names both inner ones and the message for /shop/admin names only the last. The opening text stays the same, and if no name can be matched by id, the message is exactly the present one.

To name them correctly, I copy the deployments before removing any. The present loop removes while it iterates, so if /shop/admin went first, a later look at the remaining set for /shop would no longer find it. Copying first also means HasChildDeployments is asked of every deployment while the set is still complete, and the result does not depend on iteration order.

Membership is a comparison of ids, which are probably the relative paths, since undiscovered entries are recorded under that path as well. The prefix needs its separator: /shopping starts with /shop but does not start with /shop/, so it is not nested. The root's relative path is empty, so its prefix becomes a single slash and every other path lies below it, while the empty path does not lie below itself. Case is ignored, in line with how the root comparison treats paths. If a root deployment carries some other id, its message merely lacks the names.

Callers should not need to change. The deployment class takes its relative and physical paths from this container's static methods, and the product refers to the container by its type name; both keep working as they do. What callers will notice is a fuller result: more deployments, more undiscovered entries with the existing Web.config reasons, possibly some outer applications moving from the first group to the second, and the longer message. Some comments explain the returned true or the skipping in terms of the walk, and these have to be corrected.

Tests should pin down IsBelow for a direct child, a deep descendant, the /shop and /shopping pair, a difference in case, the empty root path and a path against itself. Against a prepared metabase I would check that an application below a plain directory is found, that one below an application with a read-only Web.config is found while its parent is still reported, and that nothing under an excluded name appears. A failure listing one branch should leave its siblings discovered, and a failure listing the root should still surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.DirectoryServices;
@@ -69,22 +70,70 @@
 
             FindDeployments( new DirectoryEntry( METABASE_ROOT ) );
 
-	    // Removal happens only after the whole walk, once child relationships between deployments
-	    // are known.
-	    for(IJIterator dep = GetDeployments().Iterator(); dep.HasNext(); ) {
-                IISDeployment iisdep = (IISDeployment) dep.Next();
-                // Only applications that contain other discovered applications are demoted; each
-                // one is removed and re-recorded as undiscovered under its own id with a message
-                // naming it.
-                if ( iisdep.HasChildDeployments() ) {
-                    RemoveDeployment( iisdep );
-                    var comp = new KomUndiscoveredDeploymentImpl( iisdep.GetId() );
-                    comp.AddMessage( "Deployments containing nested deployments are not supported: " + iisdep.GetFullName() );
-                    AddUndiscoveredDeployment( comp );
-                }
-            }
+            // Removal happens only after the whole walk, once child relationships between
+            // deployments are known.
+            RejectNestingDeployments();
+
             KomLogger.GetLogger().Finer( "Discovery completed" );
             return true;
+        }
+
+        /// <summary>
+        /// Demotes every deployment that contains other discovered deployments. Each one is
+        /// removed and re-recorded as undiscovered under its own id, with a message naming it
+        /// and the deployments found below it.
+        /// </summary>
+        private void RejectNestingDeployments() {
+            // The whole set is copied before anything is removed, so that a deployment which is
+            // demoted itself can still be named by the ones around it.
+            List<IISDeployment> found = new List<IISDeployment>();
+            for( IJIterator dep = GetDeployments().Iterator(); dep.HasNext(); ) {
+                found.Add( (IISDeployment) dep.Next() );
+            }
+
+            // All deployments are asked while the set is still complete, which keeps the result
+            // independent of the order of removal.
+            List<IISDeployment> nesting = new List<IISDeployment>();
+            foreach( IISDeployment iisdep in found ) {
+                if ( iisdep.HasChildDeployments() ) {
+                    nesting.Add( iisdep );
+                }
+            }
+
+            foreach( IISDeployment iisdep in nesting ) {
+                RemoveDeployment( iisdep );
+                var comp = new KomUndiscoveredDeploymentImpl( iisdep.GetId() );
+                comp.AddMessage( "Deployments containing nested deployments are not supported: " +
+                    iisdep.GetFullName() + DescribeNestedDeployments( iisdep, found ) );
+                AddUndiscoveredDeployment( comp );
+            }
+        }
+
+        /// <summary>
+        /// Names the deployments found below the given one, in the form in which they are
+        /// appended to a message. The result is empty if none can be matched by id.
+        /// </summary>
+        private static String DescribeNestedDeployments( IISDeployment outer, List<IISDeployment> found ) {
+            String names = "";
+            foreach( IISDeployment other in found ) {
+                if ( IsBelow( other.GetId(), outer.GetId() ) ) {
+                    if ( names.Length > 0 ) {
+                        names += ", ";
+                    }
+                    names += other.GetFullName();
+                }
+            }
+            return names.Length == 0 ? "" : " -- nested deployments: " + names;
+        }
+
+        /// <summary>
+        /// Tells whether a relative path lies below another one, at any depth. A path does not
+        /// lie below itself.
+        /// </summary>
+        protected internal static bool IsBelow( String relpath, String ancestorRelpath ) {
+            // The separator is part of the prefix, so "/shopping" is not below "/shop". The
+            // relative path of the metabase root is empty, which puts every other path below it.
+            return relpath.StartsWith( ancestorRelpath + "/", StringComparison.OrdinalIgnoreCase );
         }
 
         protected internal static bool ShouldTraverse( String name ) {
@@ -101,7 +150,52 @@
                         lcName.Equals( "webpub" ) );
         }
  
+        /**
+         * Return true if the given entry is the one at which discovery starts.
+         */
+        private static bool IsMetabaseRoot( DirectoryEntry entry ) {
+            return METABASE_ROOT.ToLower().Equals( entry.Path.ToLower() );
+        }
+
+        /**
+         * Return true if the given schema class is that of a web directory or of a virtual
+         * directory. Only these can be applications or have applications below them.
+         */
+        private static bool IsWebDirectoryClass( string scm ) {
+            return "IIsWebVirtualDir".Equals( scm ) || "IIsWebDirectory".Equals( scm );
+        }
+
+        /**
+         * List the entries directly below the given one.
+         *
+         * If the listing fails, the failure is logged and the entries read so far are
+         * returned, so that it costs no more than a part of this branch. Only for the
+         * metabase root is the exception passed on, since nothing could be discovered then.
+         *
+         * @param entry The directory entry whose children are wanted
+         */
+        private static List<DirectoryEntry> GetChildEntries( DirectoryEntry entry ) {
+            List<DirectoryEntry> children = new List<DirectoryEntry>();
+            try {
+                if ( IsWebDirectoryClass( entry.SchemaClassName ) ) {
+                    foreach( DirectoryEntry childEntry in entry.Children ) {
+                        children.Add( childEntry );
+                    }
+                }
+            } catch ( Exception ex ) {
+                if ( IsMetabaseRoot( entry ) ) {
+                    throw;
+                }
+                KomLogger.GetLogger().Severe( "Error listing the entries below [" + GetRelativePath( entry ) + "] -- " + ex.Message );
+            }
+            return children;
+        }
+
         /** Recursively find deployments
+	 * 
+	 * Whether an entry is a deployment and whether there are deployments below it are
+	 * separate questions: the children are searched whatever becomes of the entry itself,
+	 * unless its name is excluded from the search.
 	 * 
 	 * @param entry the directory entry for the parent
 	 * 
@@ -115,17 +209,17 @@
 	    	    	}
                     
                     KomLogger.GetLogger().Finer( "Find WebServices in directory entry [" + entry.Name + "]" );
-                    // A false result (unmapped, missing directory, not an application, missing or
-                    // read-only Web.config) prunes the subtree; an exception only logs and the
-                    // children are still walked.
-                    if ( !ParseEntry( entry ) ) {
-				        return;
-				    }
+                    // The result is of no interest here. An entry that is unmapped, has no
+                    // directory, is not an application or has a missing or read-only Web.config
+                    // can still have usable applications below it, just like one that throws.
+                    ParseEntry( entry );
 	    	  } catch ( Exception ex ) {
                     KomLogger.GetLogger().Severe( "Error finding deployments -- " + ex.Message );
                 }
                 
-	    	    foreach( DirectoryEntry childEntry in entry.Children ) {
+	    	    // The children are listed completely before the first one is searched, so a
+	    	    // listing failure is never mixed up with a failure further down.
+	    	    foreach( DirectoryEntry childEntry in GetChildEntries( entry ) ) {
 		            FindDeployments( childEntry );
 		        }
         }
@@ -166,7 +260,7 @@
 		        if ( path != null ) {
                     // The metabase root has no virtual-directory ancestor to compare against, so
                     // any non-null Path counts there.
-                    if ( METABASE_ROOT.ToLower().Equals( entry.Path.ToLower() ) ) return true;
+                    if ( IsMetabaseRoot( entry ) ) return true;
 		            DirectoryEntry wvdParent = GetWebVirtualDirAncestor( entry );
 		            String ppath = (String)wvdParent.Properties[ "Path" ].Value;
 		            // A virtual directory whose Path equals that of its nearest virtual-directory
@@ -239,7 +333,8 @@
 		        String path = GetPhysicalPath( entry );
 		        String scm = entry.SchemaClassName;
 		
-		        // unmapped virtual directory and no sub-entries, skip it...
+		        // unmapped virtual directory, skip it. As with every false result, this is
+		        // about the entry alone, its sub-entries are searched by FindDeployments...
 		        if (path == null ) {
 		    	    return false;
 		        }
@@ -279,7 +374,7 @@
             
             // Only web directories and virtual directories are read; every other schema class
             // yields null, which IsDeployment treats as "not an application".
-            if ( "IIsWebVirtualDir".Equals( scm ) || "IIsWebDirectory".Equals( scm ) ) {
+            if ( IsWebDirectoryClass( scm ) ) {
                 try {
                     return entry.Properties[propName].Value;
                 } catch ( Exception ) {
@@ -306,7 +401,10 @@
          * Return true if the given deployment qualifies, ie, all required files are present
          * for the deployment, ie it can be activated.  
          *
-         * Else return false.
+         * Also return true if there is nothing to deploy and nothing to complain about, ie,
+         * for a metabase root without Web.config and for an application without web services.
+         *
+         * Else return false. The result does not say anything about the entries below.
          */
         private bool QualifyDeployment( DirectoryEntry entry ) {
             String relpath = null;
@@ -324,7 +422,7 @@
                         // The metabase root is walked like any other entry but is not reported as
                         // undiscovered when it has no Web.config; every other application without
                         // one is recorded with a reason.
-                        if ( !METABASE_ROOT.ToLower().Equals( entry.Path.ToLower() ) ) {
+                        if ( !IsMetabaseRoot( entry ) ) {
                             KomLogger.GetLogger().Warning( "Web.config not found in deployment [" + relpath + "].  Skipping" );
                             var comp = new KomUndiscoveredDeploymentImpl( relpath );
                             comp.AddMessage( "Cannot activate a deployment with a missing Web.config file." );
@@ -349,9 +447,9 @@
                     // If there are no web services, we don't count that as a deployment
                     if ( iisdep.GetNbWebServices() == 0 && iisdep.GetUndiscoverableWebServices().Size() == 0 ) {
                         KomLogger.GetLogger().Finest( "No web services found in deployment [" + relpath + "].  Skipping");
-                        // Returning true here keeps the walk descending into child entries even
-                        // though nothing is added, so services in nested applications can still be
-                        // found.
+                        // Nothing is added, but nothing is wrong with the entry either, so it is
+                        // not recorded as undiscovered. Services in nested applications are found
+                        // when the walk reaches those entries.
                         return true;
                     }
 
